Story displays only ever move on when the player presses continue. Designers cannot make a story screen, such as an intro or a pre-boss or post-boss scene, carry on by itself after a set time. That makes unattended play and demo builds stall on these screens.

Each story display should have an optional time limit that can be set in the inspector or from code right after the component is added. When it runs out, the screen continues exactly as if continue had been pressed. The default leaves today's behaviour unchanged.

A scene should only ever be left once. If the timer and the button both fire, or the button is pressed twice, the viewed flag is written and the next level is loaded only once.

Today the helper has a single way out. `ButtonPressedContinue` calls `GoToNextScene`. That records the story as viewed through `SetStoryDisplayViewed`, unless the id is `None`. It then picks the level from a switch on `StoryDisplayID`. The pre-boss ids go to "LoadToAccessNodeLevel" and everything else goes to "LoadToMainframeSelectionScene". Nothing else ever calls `GoToNextScene`, so a story screen waits on the button forever. What is missing is a timed path into the same method. It should not be a separate route to a level.

I want the timeout to reuse `GoToNextScene` unchanged. That way the viewed flag and the level choice stay identical whether the player pressed the button or the clock ran out. A second switch for the timed case would drift from the first. The option is a public float, `AutoContinueSeconds`, defaulting to zero, and zero means "wait for the button". Every existing scene and every helper built in code gets zero, so nothing changes for them unless someone opts in.

The timer itself could be an `Update` method. However, this class derives from `CoreMonoBehaviour` and overrides its `Awake`, so that base probably has its own lifecycle methods. Declaring a plain `Update` could hide or clash with one there, and I would rather not depend on that. A coroutine started from `Awake` avoids the question entirely. `StartCoroutine` is already a member of every `MonoBehaviour`. The only new dependency is `System.Collections` for `IEnumerator`, so that import comes with the change.

The coroutine has to respect how helpers get created. The program also builds a story scene in code: it calls `AddComponent<StoryDisplayHelper>()` and only then assigns `StoryDisplayID`. `Awake` runs inside `AddComponent`, before any field assignment that follows it. So if the coroutine read `AutoContinueSeconds` immediately, a value set from code would always look like zero. The coroutine therefore yields one frame before it looks at the field. After that frame, both inspector values and values assigned right after `AddComponent` are in place.

The countdown loop rereads `AutoContinueSeconds` every frame and stops as soon as it is zero or less, or as soon as the scene is already being left. It adds `Time.deltaTime` until the elapsed time reaches the limit and then calls `GoToNextScene`. Rereading the field means a script can cancel a pending auto continue by setting it back to zero. The flip side is that turning it on later than the first frame does not start a timer, because the coroutine has already finished. I think that is acceptable for a value meant to be configured up front. Because `Time.deltaTime` is scaled time, a scene running with a time scale of zero never times out. For a story screen that seems right, since a paused game should not skip story.

A negative value is almost certainly a typo in the inspector. It should not silently act like zero, so the coroutine logs a warning in the same shape as the existing `Awake` error, naming `Application.loadedLevelName`, and stops. The existing error for `None` is left alone.

Once two triggers can reach `GoToNextScene`, it needs a guard. The timer could fire in the same frame the player presses continue. Today a double press already means two `SetStoryDisplayViewed` calls and two `Application.LoadLevel` requests. I add a private `m_isLeavingScene` flag that is checked and set at the top of `GoToNextScene`, so only the first call does anything. The loop also checks the flag, so after the button is pressed the timer ends on its next frame instead of counting on. The comment above the method changes to say that only the first call acts.

Take a scene with `StoryDisplayID` set to `M1PreBoss` and `AutoContinueSeconds` left at 0. Under the present lines and under the new ones, nothing happens until continue is pressed. Then the story is marked viewed and "LoadToAccessNodeLevel" loads. The only difference is that the coroutine runs for one frame and ends. Now set `AutoContinueSeconds` to 8 on a `GameIntro` scene. Today the screen sits there indefinitely. With the change, after roughly eight seconds of frames the story is marked viewed and "LoadToMainframeSelectionScene" loads. If the player presses continue at three seconds instead, that press leaves the scene, the flag is set, and the timer quits on the next frame without a second load.

`CanShowStoryDisplay` is untouched. Its callers decide whether to show a story at all, and that decision has nothing to do with how the screen is left. `ButtonPressedContinue` keeps its name and body, so whatever UI wires to it keeps working. `StoryDisplayID` stays as it is for the code that assigns it.

A test should pin down several things. With the default of zero, the scene never leaves on its own. With a positive limit, it leaves once after the limit and loads the same level the button would load for that id. A value assigned right after `AddComponent` is honoured. A negative value warns and never continues. Calling `ButtonPressedContinue` twice, or letting the timer expire after a press, produces exactly one `SetStoryDisplayViewed` and one level load. Setting the value back to zero mid-countdown should cancel the pending continue.

@@ -1,9 +1,19 @@
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Shatter Crash/Story Display Helper")]
 public class StoryDisplayHelper : CoreMonoBehaviour
 {
     public EStoryDisplayId StoryDisplayID;
+
+    /// <summary>
+    /// When greater than zero, the story display continues on its own after this many seconds,
+    /// exactly as if the continue button had been pressed. Zero (the default) waits for the button.
+    /// </summary>
+    public float AutoContinueSeconds = 0.0f;
+
+    //set once we have started leaving, so the timer and the button cannot both load a level
+    private bool m_isLeavingScene = false;
 
     // Use this for initialization
     protected override void Awake()
@@ -16,11 +26,39 @@
         // has a profile to go into.
         if (!HACK_ProfileManagerSingleton.Instance.IsProfileLoaded())
             HACK_ProfileManagerSingleton.Instance.HACK_LoadSlot1();
+
+        //the timer reads AutoContinueSeconds itself, so it can also be set right after AddComponent
+        StartCoroutine(AutoContinueRoutine());
     }
 
     public void ButtonPressedContinue()
     {
         GoToNextScene();
+    }
+
+    //waits out AutoContinueSeconds and then continues as if the button had been pressed
+    private IEnumerator AutoContinueRoutine()
+    {
+        //wait one frame so values set after AddComponent are picked up
+        yield return null;
+
+        if (AutoContinueSeconds < 0.0f)
+        {
+            Debug.LogWarning("AutoContinueSeconds is negative for level:" + Application.loadedLevelName + " auto continue is disabled!");
+            yield break;
+        }
+
+        float elapsedSeconds = 0.0f;
+        while (AutoContinueSeconds > 0.0f && !m_isLeavingScene)
+        {
+            if (elapsedSeconds >= AutoContinueSeconds)
+            {
+                GoToNextScene();
+                yield break;
+            }
+            elapsedSeconds += Time.deltaTime;
+            yield return null;
+        }
     }
     
      
@@ -60,9 +98,14 @@
         return returnValue;
    }
 
-    //this takes us to the next scene
+    //this takes us to the next scene, only the first call does anything
     protected void GoToNextScene()
     {
+        //the auto continue timer and the button can both get here, only leave once
+        if (m_isLeavingScene)
+            return;
+        m_isLeavingScene = true;
+
         // None is never recorded as viewed.
         if (StoryDisplayID != EStoryDisplayId.None)
         {
